The actions test only ever sees the external-code permission go from refused to allowed. It never takes the permission back, so a panel that stays permissive once it has been allowed would still pass. The refusal check also looks for the program's file immediately, although the program finishes in its own time, and the capture where the program is allowed never checks that no callback failed. We want the test to follow the permission through refused, allowed, refused and allowed again, with the other callbacks working throughout, and to show that removing the action ends its effects.

The test drives one capture action through three sine captures. The first two happen while external code is not allowed, and the third happens once it is. The permission therefore changes in one direction only. A panel that remembers that a program has been approved gives the same results on those three captures as one that consults the setting every time. For a setting that decides whether a program may be started, taking it back matters as much as granting it, and nothing here covers that.

The negative check is also weaker than it looks. After the second capture the test asserts that LastError is Actions_ExternalCodeNotAllowed and then evaluates File.Exists on the program's file a single time. Further down, the test's own comment says that the external program finishes in its own time, and the positive check polls for up to 20 seconds for that reason. A program started by mistake could easily create its file just after the single look, and the assertion would pass.

There is a third gap at the allowed capture. The second capture leaves the refusal text in LastError, and the third checks the saved file, the exported name and the program's file without reading LastError at all. If a callback reports an error there while its file still turns up, the test says nothing. Clearing the error before the capture and expecting null afterwards closes this. That relies on the panel leaving LastError alone when every callback succeeds, which is probably so, since the test already resets the property to null by hand.

The three captures repeat the same steps: add a sine buffer, look for the numbered file, look at the last error. They do so unevenly, because the second capture never checks its own capture_2.pssx. I want two more captures with the same expectations, so I put those steps in a local function, Capture, which takes the error expected from that capture. It counts captures, clears LastError, adds the buffer and then checks both results. Each call then reads as a statement of what that capture should report.

Capture also asserts that its file is absent before the buffer is added. Without that, finding capture_4.pssx afterwards shows only that the file exists, not that this capture wrote it. The numbers follow from the names the test already expects, capture_1.pssx for the first capture and capture_3.pssx for the third, so the count in the test and the number in the file name go up together.

A separate test for withdrawing the permission is the obvious alternative. It would need its own main window, actions panel, dialog choices and callbacks before reaching the point this test has already reached, and the interesting state is precisely the one after a successful allowed run. Continuing from there is shorter and exercises the real sequence. The existing test name already says the program runs only when allowed, so the extra steps belong under it.

For the program's file I use a small static method, Appears, that polls a path for a given time, with two named waits. AllowedWait keeps the present 20 seconds for a run that should happen, and it costs that long only when the test is about to fail. RefusedWait is one second and is always spent in full when the refusal works, so it has to stay short. One second is a judgement rather than a proof: a very slow machine could still hide a late start, but LastError is checked in the same step and covers the refusal directly.

Take the second capture as an example. Suppose a faulty panel reports the refusal but starts the program anyway, and the file appears 200 milliseconds later. Under the present lines LastError matches, File.Exists returns false at that instant, and the test moves on. Worse, the file left behind then satisfies the later wait for the allowed run. With the new lines Appears keeps looking for a second, returns true at about 200 milliseconds, and Assert.False fails at the step where the fault lies.

The fourth capture is the withdrawal. Before it I delete the program's file and the exported file, because both are left over from the third capture and would otherwise answer for the fourth. With AllowExternalCode set to false, a correct panel writes capture_4.pssx, exports CAN again, reports Actions_ExternalCodeNotAllowed and leaves the program's file absent. A panel that remembers the earlier approval leaves LastError null, and Capture fails on the error comparison. The present lines make no such capture, so that fault goes unnoticed today.

The fifth capture sets the permission back to true and expects no error, a fresh export and the program's file once more. This guards against the opposite mistake, where a refusal disables the run callback for good. It also leaves the setting true when the sequence ends, which is how the test leaves it now, so the mask part that follows starts with the same permission as before.

Reading the export on both extra captures shows that a refused program does not hold up the callbacks beside it. I read it through export.ExportLocation.FilePath, as the test already does, rather than rebuilding the path. Because the file is deleted first, ReadAllText throws if no export takes place, and that fails the test just as surely as a wrong name would. I leave the choice of decoders alone, since that is a separate matter from the permission.

When the capture action is removed, the test adds a buffer of zeros for the mask but never checks that the removed action stays quiet. External code is still allowed at that point, so this is the strictest moment to look. I delete the program's file after the removal, add the same zero buffer, and expect neither the next numbered capture, capture_6.pssx, nor the program's file within the short wait. The mask is still generated from that zero buffer afterwards, because no other buffer is added in between.

No existing check is lost. The names capture_1.pssx and capture_3.pssx come out of the count, the sound and refusal texts become arguments to Capture, and the 20-second limit moves into AllowedWait. The standalone clearing of LastError before the second capture goes, because Capture does it every time. The price is about three more seconds of waiting in a passing run, one for each point where the program must not start, which seems fair for a permission of this kind. The opening comment should mention the back-and-forth too, so that a reader expects it.

@@ -4,7 +4,9 @@
  * stops the scope. Captures are made by adding buffers to the scope model. Results are read from
  * LastError, the files in the temporary folder and the dialogs recorded in Shown. Only the last
  * failing callback's error is seen, so callbacks are removed and LastError is cleared to expose
- * the one being checked.
+ * the one being checked. External code is refused, allowed, refused and allowed again from one
+ * capture to the next, and the other callbacks are expected to work through all of it. The files
+ * a step is judged by are deleted before it, so that an earlier capture cannot answer for it.
  */
 using System;
 using System.IO;
@@ -32,6 +34,26 @@
         /// </summary>
         private readonly TempFolder _folder = new TempFolder();
 
+        /// <summary>
+        /// How long an allowed program may take to leave its file. Spent in full only on a failure.
+        /// </summary>
+        private static readonly TimeSpan AllowedWait = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// How long to watch for the file of a program that must not run. Always spent in full when
+        /// the test passes, so it is kept short.
+        /// </summary>
+        private static readonly TimeSpan RefusedWait = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The external program finishes in its own time, so its file is polled for, both when it
+        /// should appear and when it should not.
+        /// </summary>
+        private static bool Appears(string path, TimeSpan wait)
+        {
+            return SpinWait.SpinUntil(() => File.Exists(path), wait);
+        }
+
         public void Dispose()
         {
             _folder.Dispose();
@@ -56,6 +78,22 @@
                     browse.Execute(null);
                 }
 
+                // The save callback numbers its files from 1, one for each capture.
+                var captures = 0;
+                string CaptureFile(int number) => _folder.File("capture_" + number + ".pssx");
+
+                // Makes the next capture and checks that it, and not an earlier one, saved its file,
+                // and that it left the given error; null means that no callback failed.
+                void Capture(string expectedError)
+                {
+                    captures++;
+                    Assert.False(File.Exists(CaptureFile(captures)));
+                    actions.LastError = null;
+                    controller.ScopeModel.AddBuffer(TestWaveforms.Buffer(TestWaveforms.Sine(100, 50, 1)));
+                    Assert.True(File.Exists(CaptureFile(captures)));
+                    Assert.Equal(expectedError, actions.LastError);
+                }
+
                 var onCapture = actions.Add();
                 Assert.Equal(ActionEventType.Capture, onCapture.Event);
                 var ran = _folder.File("ran");
@@ -78,18 +116,14 @@
                 onMaskFail.Callbacks.AddItems[(int)ActionCallbackType.Stop].AddCommand.Execute(null);
 
                 // The first capture: external code is not allowed, yet the capture is saved; the sound player is Windows'.
-                controller.ScopeModel.AddBuffer(TestWaveforms.Buffer(TestWaveforms.Sine(100, 50, 1)));
-                Assert.True(File.Exists(_folder.File("capture_1.pssx")));
-                Assert.Equal("Actions_SoundWindowsOnly", actions.LastError);
+                Capture("Actions_SoundWindowsOnly");
                 // On Windows the program's sound factory plays the beep from the program's resources.
                 Assert.IsType<byte[]>(new Velbebex.MVVM.Resources.Localizer().GetObject("ActionSound_Beep"));
-                actions.LastError = null;
                 // Items[2] is the sound callback, the third one added. Without it, the run
                 // callback's refusal is the last error left.
                 onCapture.Callbacks.Items.Remove(onCapture.Callbacks.Items[2]);
-                controller.ScopeModel.AddBuffer(TestWaveforms.Buffer(TestWaveforms.Sine(100, 50, 1)));
-                Assert.Equal("Actions_ExternalCodeNotAllowed", actions.LastError);
-                Assert.False(File.Exists(ran));
+                Capture("Actions_ExternalCodeNotAllowed");
+                Assert.False(Appears(ran, RefusedWait));
 
                 // The allowed program runs on the next capture; the export hands the decoders chosen to the serial
                 // decoding's export (here one that writes their names).
@@ -104,17 +138,35 @@
                 export.ExportSources.Sources[1].IsSelected = true;
                 Choose(export.ExportLocation.Browse, _folder.File("decoded.csv"));
                 Assert.IsType<ExportDecoderActionDialogViewModel>(dialogs.Shown[2]);
-                controller.ScopeModel.AddBuffer(TestWaveforms.Buffer(TestWaveforms.Sine(100, 50, 1)));
-                Assert.True(File.Exists(_folder.File("capture_3.pssx")));
+                Capture(null);
                 Assert.Equal("CAN", File.ReadAllText(export.ExportLocation.FilePath));
-                // The external program finishes in its own time, so the test polls for its file
-                // for up to 20 seconds.
-                Assert.True(SpinWait.SpinUntil(() => File.Exists(ran), TimeSpan.FromSeconds(20)));
+                Assert.True(Appears(ran, AllowedWait));
+
+                // The permission is taken back: the program that has already run once is refused
+                // again, while the capture is still saved and the decoders are still exported.
+                File.Delete(ran);
+                File.Delete(export.ExportLocation.FilePath);
+                actions.AllowExternalCode = false;
+                Capture("Actions_ExternalCodeNotAllowed");
+                Assert.Equal("CAN", File.ReadAllText(export.ExportLocation.FilePath));
+                Assert.False(Appears(ran, RefusedWait));
+
+                // Allowed once more, the same callback runs its program again.
+                File.Delete(export.ExportLocation.FilePath);
+                actions.AllowExternalCode = true;
+                Capture(null);
+                Assert.Equal("CAN", File.ReadAllText(export.ExportLocation.FilePath));
+                Assert.True(Appears(ran, AllowedWait));
 
                 // A mask around 0 V on A, which the stand-in's square wave (0 to 1 V) fails: running on the stand-in,
                 // the first capture stops the scope.
                 onCapture.RemoveCommand.Execute(null);
+                File.Delete(ran);
                 controller.ScopeModel.AddBuffer(TestWaveforms.Buffer(new double[1000]));
+                // External code is still allowed, but the removed action neither saves this capture
+                // nor runs its program.
+                Assert.False(File.Exists(CaptureFile(captures + 1)));
+                Assert.False(Appears(ran, RefusedWait));
                 // The mask is generated from the 1000-sample zero buffer added above, and its
                 // FailureCount is taken as a baseline before the scope runs.
                 var mask = masks.Creator.Generate();
